A human player who is knocked down or killed while holding B with the fire item leaves their fire running. The flames keep pouring out at the spot where they fell, and the fire sound keeps looping at full level until they are back on their feet. The same happens when the match ends while someone is firing: flames and sound carry on through the fade and the winner scene. A player's fire should go out, both effect and sound, as soon as they are down, and every fire should be out once the match is over. Firing while standing should work as it does now.

The fire weapon has two lasting outputs per slot: particle emission on the effect in fires, and the volume of the looping clip in fireSounds. Neither stops by itself. Holding B turns both on, and they stay on until some later pass through the fire loop in Update turns them off. Everything therefore depends on that loop reaching the slot again after the player stops being able to fire.

It does not always reach it. The whole body for a human slot sits under a check that the controller is neither dead nor ragdolling, and there is no branch for the opposite case. The comment above the loop even says so: downed players are skipped and keep their last fire state. If that last state is burning, it stays burning for as long as the player is down.

Take slot 1 holding B with the fire item, with useFireVolume at 0.5 and sfxVolume at 0.8. Each pass sets the clip to 0.4 and emission to true. A hammer then sends the player into a ragdoll. On the next Update the check fails, nothing is written, and the slot still has volume 0.4 and emission on. The position line is skipped as well, so the flames burn at the place where the player last stood while the body flies off. No fire collider is dropped during this time, so the fire shown is also a lie: it looks dangerous and hurts nobody.

The end of the match is the second way to get stuck. GameOver only raises the flag, and Update leaves through the return just above the fire loop from then on. A slot that is burning on the last frame of play keeps its emission and its volume through the fade and the winner presentation. Releasing B does not help, because the code that would notice the release no longer runs.

For the downed case I turn the check around: a dead or ragdolling controller gets its fire put out, and everything that happens today for a standing player moves under the else. With the same example, the first Update after the knockdown now writes volume 0 and emission false for slot 1. If the player gets up still holding B with the fire item, the ordinary branch lights the fire again on the next pass, so there is no extra state to reset.

For the end of the match I put the fires out in GameOver itself, not in the game-over part of Update. The time-limit check that calls it comes after the fire loop, so a fire lit earlier in that same frame is still caught, and since the loop is not reached afterwards, one pass over the slots is enough. Doing it every frame of the fade would work too, but it would repeat the same writes for no gain. I walk all entries of fires, not only human ones; for a slot that never burned it just means emission off and volume 0.

The off state is already written out twice, once for releasing B and once for holding another item, and the two new cases would make four copies. The bug is precisely that emission and sound are left to whichever branch remembers them, so I gather both into one small private method, SetFireLit, that takes the slot and whether it burns. The lit side goes through it as well, which keeps the volume formula and the activation of the effect object next to their counterparts.

I considered simply deactivating the effect object when a player goes down. That would make the flames vanish in a single frame, while releasing B today stops emission and leaves the object active so that the existing particles can die away. Being knocked down should look the same as letting go, so I keep that behaviour. It also leaves the sound to be handled separately, which is the sort of split that causes the trouble here.

One edge concerns the sound object. GameOver is public, so it can in principle run before Update has created the clip for a slot, and then the entry in fireSounds is still null. SetFireLit therefore only touches the volume when the entry exists. The effect needs no such care, because the loop in GameOver is bounded by fires.Count and does nothing if the list is empty. The arena scene setup adds a ParticleSystem to firePrefab, so the component lookup finds what it needs.

What stays the same for a standing player matters just as much. The effect still follows the character, the spawn delay still counts down only with the fire item held, and a collider is still dropped when the delay reaches 0, which then resets it to 0.1. The one difference is that emission is switched on just before the collider is created instead of just after, within the same frame, and nothing in between reads it. AI slots remain outside the loop during play.

Some comments become wrong and have to follow. The one above the loop must no longer claim that downed players keep their last fire state, and the summary on GameOver can no longer say that it only raises gameOver. I also mention the new duty in the overview at the top of the file, since that is where a reader learns what Update does during play.

A test should pin down four things for a human slot with the fire item. Holding B gives emission on and a volume equal to the product of the two settings; setting ragdolling and running one more Update gives emission off and volume 0; the same holds for dead. Clearing ragdolling with B still held brings the fire back. Calling GameOver while two slots burn leaves both dark and silent straight away, without waiting for another Update, and calling it before any fire sound exists does not throw.

@@ -2,8 +2,9 @@
  * Runs a four-slot arena match. Start creates characters for human slots (or for every slot when
  * useAi is set), one coloured fire effect per slot and the HUD, then calls base.Start.
  * PostSetupPlayers and SetupPlayer then give each character a camera, a respawn callback and its
- * entry in controllers. During play, Update drives the fire weapon for human slots and ends the
- * match once gameTime passes timeLimit with no tie among human scores. The Process* callbacks turn
+ * entry in controllers. During play, Update drives the fire weapon for human slots, puts a slot's
+ * fire out while its player is down, and ends the match once gameTime passes timeLimit with no tie
+ * among human scores; GameOver puts out every remaining fire. The Process* callbacks turn
  * collisions and triggers into pickups, damage, knockback and score changes through AddScore.
  * After GameOver, Update fades a colour overlay over every camera, then reuses camera 0 to show
  * the top scorer at winnerPos, whom LateUpdate keeps dancing; controllers, fires, fireSounds,
@@ -387,15 +388,20 @@
             return;
         }
 
-        // Fire weapon handling covers only human slots that are alive and not ragdolling; AI slots
-        // and downed players are skipped and keep their last fire state.
+        // Fire weapon handling covers only human slots; AI slots are skipped. Players who are dead
+        // or ragdolling cannot fire, and their fire is put out.
         for (int i = 0; i < controllers.Count; i++)
         {
             if (controllers[i] != null)
             {
                 if (PlayerManager.instance.players[i].isAI == false)
                 {
-                    if (!controllers[i].dead && !controllers[i].ragdolling)
+                    if (controllers[i].dead || controllers[i].ragdolling)
+                    {
+                        // The player may have gone down with B held, so the fire can still be
+                        // burning from the last frame they were up.
+                        SetFireLit(i, false);
+                    }else
                     {
                         // The fire effect follows the player whether or not they hold the fire
                         // item, so it is already in place when they switch to fire.
@@ -410,11 +416,7 @@
                             // has run out.
                             if (ControllerInput.instance.GetButton("B", i))
                             {
-                                fires[i].gameObject.SetActive(true);
-
-                                fireSounds[i].GetComponent<AudioManagerClip>().source.volume = AudioManager.instance.useFireVolume * AudioManager.instance.sfxVolume;
-
-                                var em = fires[i].GetComponent<ParticleSystem>().emission;
+                                SetFireLit(i, true);
 
                                 Debug.Log("Dropping fire!");
 
@@ -434,24 +436,14 @@
                                     col.transform.position = controllers[i].transform.position + (Vector3.up * 0.7f);
                                     col.GetComponent<Owner>().index = i;
                                 }
-
-                                em.enabled = true;
                             }else
                             {
-                                // When B is released, emission stops and the sound is muted, but
-                                // the effect object stays active.
-                                var em = fires[i].GetComponent<ParticleSystem>().emission;
-                                em.enabled = false;
-
-                                fireSounds[i].GetComponent<AudioManagerClip>().source.volume = 0;
+                                SetFireLit(i, false);
                             }
 
                         }else
                         {
-                            var em = fires[i].GetComponent<ParticleSystem>().emission;
-                            em.enabled = false;
-
-                            fireSounds[i].GetComponent<AudioManagerClip>().source.volume = 0;
+                            SetFireLit(i, false);
                         }
                     }
                 }
@@ -466,6 +458,35 @@
             {
                 GameOver(CalculateScores());
             }
+        }
+    }
+
+    /// <summary>
+    /// Lights or puts out one slot's fire, so that particle emission and fire sound always change
+    /// together. Putting it out leaves the effect object active, and particles already emitted die
+    /// away on their own.
+    /// </summary>
+    void SetFireLit(int slot, bool lit)
+    {
+        if (lit)
+        {
+            fires[slot].SetActive(true);
+        }
+
+        var em = fires[slot].GetComponent<ParticleSystem>().emission;
+        em.enabled = lit;
+
+        // The sound is created in Update, so it can still be missing when GameOver comes first.
+        if (fireSounds[slot] != null)
+        {
+            float volume = 0;
+
+            if (lit)
+            {
+                volume = AudioManager.instance.useFireVolume * AudioManager.instance.sfxVolume;
+            }
+
+            fireSounds[slot].GetComponent<AudioManagerClip>().source.volume = volume;
         }
     }
 
@@ -629,14 +650,21 @@
     }
 
     /// <summary>
-    /// Ignores the scores argument and only raises gameOver; the overlay, the winner scene and the
-    /// return to the menu all happen in Update.
+    /// Ignores the scores argument, raises gameOver and puts out every fire; the overlay, the
+    /// winner scene and the return to the menu all happen in Update.
     /// </summary>
     public override void GameOver(List<int> scores)
     {
         Debug.Log("Game Over");
 
         gameOver = true;
+
+        // Update no longer reaches the fire handling once gameOver is set, so a fire that is
+        // burning now would never be put out there.
+        for (int i = 0; i < fires.Count; i++)
+        {
+            SetFireLit(i, false);
+        }
     }
 
     /// <summary>
